Opening a drawdown while the analysis window is already up does not reliably show it. If the drawdown belongs to another test, the window keeps the test it was first opened with, although it is meant to show the test of the drawdown last opened. If the window is minimized, it stays minimized. Opening a drawdown should always bring its test into view in the one window. The test shown before must be saved when it gives way, and a minimized window should come back maximized or normal, as it was. Reopening the same test must not save or reload it.

The class comment promises one window for the session, showing the test of the drawdown last opened from the setup screen. Open only keeps half of that promise. It assigns the test to the analysis control inside the branch that creates the form, so the assignment happens once per window. When a window already exists, the branch is skipped and nothing else in the method touches FormationTest.

Take a window opened with drawdown A of test 1, and then a call with drawdown B of test 2. Today _current is neither null nor disposed, so FormationTest stays at test 1. DrawdownSelectingEvent and DrawdownSelectedEvent are still published with B. The user is left looking at test 1 while the rest of the program is told that a drawdown of test 2 is selected. That mismatch is worse than a plain refusal, because later work in the window may be attributed to the wrong test.

The second gap is in how the window is brought up. Show is called only when the form is not visible, and Activate follows. A minimized form still reports Visible as true, so Show is skipped, and Activate does not restore a minimized window. The request then appears to do nothing. Both gaps are the same failure from the user's side: a drawdown is opened and does not come into view. I want to settle them together.

One way out would be to close the existing form and build a new one whenever the test differs. The class comment says that closing saves the test, so that would come almost for free. But the window would jump back to its initial size and position, and anyone holding the form returned by an earlier Open would be left with a dead one. It also goes against the idea of a single window for the session. I prefer to keep the form and change the test inside it.

For that, the form has to know which test it shows. I keep a reference to it in a private field and compare it by identity with drawdown.Test. I hold the test rather than the previous drawdown, because a drawdown could probably be removed from its test later, and then it would be a poor witness of what is on screen. I declare the field as object, since identity is all I ask of it. I also avoid reading FormationTest back from the control, so nothing depends on what that property returns.

The order inside the switch matters. The outgoing test is saved first, while the control still holds it, then the new test is assigned, and only then is the field updated. If the save throws, the old test is still shown and still remembered, so no work is silently dropped and the next attempt starts from the same place. The whole switch runs before DrawdownSelectingEvent, so listeners find the right test in place, as they do today on a first opening. With A and B from above, the window saves test 1, takes test 2, and then both events go out with B.

Two cases must stay quiet. On a new form the field is null, so the test is assigned without any save. When another drawdown of the test already shown is opened, the method returns at once: no save, no reassignment, and whatever the user is editing is left alone. Only the selection moves, as happens now.

For restoring, setting the state to Normal would be simple but would shrink a window that was maximized before it was minimized. So the form notes its state on each resize unless that state is Minimized. A window that goes from maximized to minimized has Maximized on record and returns to it, where today it stays on the taskbar. A window never maximized goes back to Normal, which is also the starting value.

The signature and the returned form stay as they are, so the setup spreadsheet, which calls Open with a drawdown and ignores the result, needs no change. Two things still have to be checked in MainAnalysis: that FormationTest may be assigned a second time on a live control, and that Save(true) carries no assumption that the window is going away. A test should pin down that opening A then B saves once and ends on test 2, that two drawdowns of one test cause no save, and that a maximized window comes back maximized after being minimized.

@@ -11,12 +11,17 @@
     /// <summary>
     /// The window of the test analysis screen (MainAnalysis): one for the session, showing the
     /// test of the drawdown last opened from the setup screen. It closes when the analysis
-    /// window is told to (FTAnalysisWindowClosingEvent), saving the test it shows.
+    /// window is told to (FTAnalysisWindowClosingEvent), saving the test it shows. A test that
+    /// gives way to another one while the window stays open is saved as well.
     /// </summary>
     public class AnalysisForm : Form
     {
         private static AnalysisForm _current;
         private readonly MainAnalysis _analysis;
+        // The test in the window, kept only to tell whether another one is being opened.
+        private object _shownTest;
+        // The state to return to when the window is minimized.
+        private FormWindowState _openState = FormWindowState.Normal;
 
         private AnalysisForm()
         {
@@ -44,26 +49,56 @@
             get { return ServiceContainer.Instance.GetService<IEventAggregator>(); }
         }
 
-        /// <summary>Shows the drawdown's test in the window (opened when needed) and selects the drawdown.</summary>
+        /// <summary>
+        /// Shows the drawdown's test in the window (opened when needed) and selects the drawdown.
+        /// A window that shows another test saves that one and changes over.
+        /// </summary>
         public static AnalysisForm Open(Drawdown drawdown)
         {
             if (_current == null || _current.IsDisposed)
-            {
                 _current = new AnalysisForm();
-                _current._analysis.FormationTest = drawdown.Test;
-            }
+            _current.ShowTest(drawdown);
             Aggregator.GetEvent<DrawdownSelectingEvent>().Publish(new DrawdownEventArgs(drawdown));
-            if (!_current.Visible)
-                _current.Show();
-            _current.Activate();
+            _current.BringForward();
             Aggregator.GetEvent<DrawdownSelectedEvent>().Publish(new DrawdownEventArgs(drawdown));
             return _current;
+        }
+
+        /// <summary>
+        /// Puts the drawdown's test in the window, saving the test shown until now. A test that
+        /// is shown already is left as it is.
+        /// </summary>
+        private void ShowTest(Drawdown drawdown)
+        {
+            if (ReferenceEquals(_shownTest, drawdown.Test))
+                return;
+            if (_shownTest != null)
+                _analysis.Save(true);
+            _analysis.FormationTest = drawdown.Test;
+            _shownTest = drawdown.Test;
+        }
+
+        /// <summary>Makes the window visible, restored when it is minimized, and active.</summary>
+        private void BringForward()
+        {
+            if (!Visible)
+                Show();
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = _openState;
+            Activate();
         }
 
         private void Window_Closing(FTCloseEventArgs args)
         {
             if (!IsDisposed)
                 Close();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+                _openState = WindowState;
+            base.OnResize(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
